Resetting the combo does not really start it over. After `ResetCombo()`, a hit with the same rank as the one before the reset still counts as a continued streak and scores at double combo, while a hit after `Miss()` scores at single combo. A fresh start should mean the same thing in both cases: the next rated hit scores at combo 1, whatever its rank. The combo rule is also written out separately for each of the four ranks, so please have it stated once. Scores, sounds and streaks without a reset must stay as they are.

The combo rests on two pieces of state: the number in `combo`, and the rank of the last hit in `curRank`. A rated hit compares its own rank with `curRank`; on a match it adds 1 to `combo`, otherwise it goes back to 1. Both pieces therefore have to be right for a streak to start cleanly.

`ResetCombo()` only touches the first of them. It sets `combo` to 1 and leaves `curRank` holding whatever was hit last. If the next hit has that same rank, the comparison succeeds, `combo` goes from 1 to 2, and the hit scores as the second of a streak that was supposed to be over.

`Miss()` shows what starting over ought to look like. It calls `ResetCombo()` and then also sets `curRank` and `lastRank` to `Rank.MISS`, so no rated hit can match. The class thus has two ways to drop a combo that disagree, and the one with the more explicit name is the weaker one.

The default numbers in the comment inside `Perfect()` make this concrete. A first perfect gives 100*1*1.2 = 120 and a second in a row gives 240. Take a perfect, then `ResetCombo()`, then another perfect. Today the second one finds `curRank` equal to `Rank.PERFECT`, raises `combo` to 2 and returns 240. With the reset also clearing the rank, the comparison fails, `combo` is 1 and it returns 120.

A longer streak goes the same way. Three perfects return 120, 240 and 360. After a reset the next perfect returns 240 today, which is neither the continued streak's 480 nor a fresh 120. With the new behaviour it returns 120. If a `Miss()` stands in place of the reset, the answer is 120 both before and after, so the two paths finally agree.

This matters outside the class because the view adds the result of each rating call straight to `UserScore`, and it calls `ResetCombo()` itself. I expect that call belongs to starting or restarting a round, where a streak carried over from earlier play makes no sense, but the moment it is made still has to be checked. If it is made there, a player can currently open a round with a doubled hit.

The smallest remedy would be to put the rank assignment into `ResetCombo()` and leave everything else alone. That does not quite work, because the four rating methods call `ResetCombo()` in their else branch and only afterwards copy `curRank` into `lastRank`. With a reset that clears the rank, `lastRank` would always end up as `Rank.MISS` after a change of rank, instead of the rank that was really hit before. I do not want to corrupt that field as a side effect.

So the else branch needs to set the number alone, and that branch exists four times, in `Perfect()`, `Excellent()`, `Great()` and `Cool()`. The four bodies differ only in the sound id, the rank and the base points. Correcting the same branch in four copies is exactly how such rules drift apart, so I prefer to move the rule into one private method, `UpdateCombo`, and have a second one, `RateHit`, play the sound, update the combo and compute the score.

The public methods stay as they are for callers: the same names, no parameters, an `int` result. Each becomes a single call that passes its rank, its base points and its sound id. I considered one public method taking a `Rank`, but the view already uses the four names, and such a method would also have to decide what a rated `MISS` means. Keeping the shared method private means only the four real ratings ever reach it.

I also considered deriving the sound id from the enum name. The enum members are upper case and the ids are written like "SFX Perfect", so that would need string conversion for every hit and would tie a sound's id to a code identifier. Passing the literal is plainer, and the ids remain easy to search for. The base points are likewise handed over at call time, so a value changed while the game runs still takes effect on the next hit.

Order inside a hit is worth preserving. Today the sound comes first, then the combo update, then the score. `RateHit` keeps that sequence, so if showing the sound were to fail, the combo and the rank would be untouched, just as now. The arithmetic also keeps its order, base times `combo` times `COMBO_MOD`, with the same cast to `int`, so no rounding difference can creep in for streaks that are never reset.

`Miss()` becomes simpler, since everything it did by hand is now what a reset means. It leaves the same state behind as before: `combo` at 1 and both ranks at `Rank.MISS`. I reword its comment, because the rank handling now happens in `ResetCombo()`, and I give `ResetCombo()` a summary that says the last rank is forgotten too, as that is the part a reader would otherwise overlook.

There are a few edge cases. Calling `ResetCombo()` twice, or right after a miss, changes nothing further. A reset followed by a different rank already scored at combo 1 and still does, since the ranks did not match before either. `Start()` calls `ResetCombo()` as well, so a hit registered before it runs would no longer count towards a streak afterwards; that fits the meaning of a start, and I doubt it happens in practice.

A test should pin the two things that could regress. One is the reset: perfect, reset, perfect must return 120 and 120 with the default values, and the same sequence with each other rank must return the same score twice. The other is the unchanged rule: three perfects return 120, 240 and 360, a different rank in between brings the next perfect back to 120, and a miss does the same. Since every rating spawns a sound from a pool, such a test probably needs that pool set up in a scene.

@@ -36,90 +36,75 @@
         ResetCombo();
     }
 
+    /// <summary>
+    /// Returns the combo to its starting state. The last hit's rank is forgotten too, so the next
+    /// rated hit scores at combo 1 whatever its rank is.
+    /// </summary>
     public void ResetCombo()
     {
         combo = 1;
+        curRank = Rank.MISS;
+        lastRank = curRank;
     }
 
     public int Perfect()
     {
-        ShowSFX("SFX Perfect");
-        // Combo grows only when this hit's rank matches the last hit's; any other rank resets it
-        // to 1 before scoring.
-        if (curRank == Rank.PERFECT)
-        {
-            combo += 1;
-        }else{
-            ResetCombo();
-        }
-        // Score is base times combo times COMBO_MOD, truncated toward zero. With defaults, combo 1
-        // gives 100*1*1.2 = 120 and combo 2 gives 240.
-        int score = (int)(PERFECT * combo * COMBO_MOD);
-        // This hit's rank becomes the last rank the next call compares with.
-        lastRank = curRank;
-        curRank = Rank.PERFECT;
-        return score;
+        return RateHit(Rank.PERFECT, PERFECT, "SFX Perfect");
     }
 
 
     public int Excellent()
     {
-        ShowSFX("SFX Excellent");
-        if (curRank == Rank.EXCELLENT)
+        return RateHit(Rank.EXCELLENT, EXCELLENT, "SFX Excellent");
+    }
+
+    public int Great()
+    {
+        return RateHit(Rank.GREAT, GREAT, "SFX Great");
+    }
+
+    public int Cool()
+    {
+        return RateHit(Rank.COOL, COOL, "SFX Cool");
+    }
+
+    public void Miss()
+    {
+        // Miss returns no score and only starts the combo over, exactly as a reset does.
+        ResetCombo();
+    }
+
+    /// <summary>
+    /// Scores one rated hit. All ranks go through here and differ only in base points and sound.
+    /// </summary>
+    int RateHit(Rank rank, float basePoints, string sfxId)
+    {
+        ShowSFX(sfxId);
+        UpdateCombo(rank);
+        // Score is base times combo times COMBO_MOD, truncated toward zero. With defaults, a
+        // PERFECT at combo 1 gives 100*1*1.2 = 120 and at combo 2 gives 240.
+        return (int)(basePoints * combo * COMBO_MOD);
+    }
+
+    /// <summary>
+    /// Combo grows only when this hit's rank matches the last hit's; any other rank puts it back
+    /// to 1 before scoring.
+    /// </summary>
+    void UpdateCombo(Rank rank)
+    {
+        if (curRank == rank)
         {
             combo += 1;
         }
         else
         {
-            ResetCombo();
+            // Only the count restarts here; ResetCombo would also wipe the rank that lastRank
+            // is about to take over.
+            combo = 1;
         }
-        int score = (int)(EXCELLENT * combo * COMBO_MOD);
+        // This hit's rank becomes the last rank the next call compares with.
         lastRank = curRank;
-        curRank = Rank.EXCELLENT;
-        return score;
-    }
-
-    public int Great()
-    {
-        ShowSFX("SFX Great");
-        if (curRank == Rank.GREAT)
-        {
-            combo += 1;
-        }
-        else
-        {
-            ResetCombo();
-        }
-        int score = (int)(GREAT * combo * COMBO_MOD);
-        lastRank = curRank;
-        curRank = Rank.GREAT;
-        return score;
-    }
-
-    public int Cool()
-    {
-        ShowSFX("SFX Cool");
-        if (curRank == Rank.COOL)
-        {
-            combo += 1;
-        }
-        else
-        {
-            ResetCombo();
-        }
-        int score = (int)(COOL * combo * COMBO_MOD);
-        lastRank = curRank;
-        curRank = Rank.COOL;
-        return score;
-    }
-
-    public void Miss()
-    {
-        // Miss returns no score and sets both ranks to MISS, so the next rated hit starts a new
-        // combo.
-        ResetCombo();
-        curRank = Rank.MISS;
-        lastRank = curRank;
+        curRank = rank;
     }
 
     void ShowEffect(Image img)
